The ini round trip test claims to check that settings survive a program restart through the file. Its second start, however, keeps working on the same settings object, so a value left over in memory could pass for one read from the ini. The test also uses a fixed folder in the temp directory, leaves its files there, and leaves its own settings in the shared static for whatever runs next. The restart should begin from fresh settings so that only the file can carry values over, and the test should leave nothing behind.

The header of this test says that it resets the settings as a new start would and then reads the file again, and that the backup folder, the SQL history flag and the position must survive. The step marked as the next start does less than that. It calls p_v_default_einstellugen on the cls_eigenschaften object that is already in cls_statics.p_eigenschaften, and then hands p_dt_darstellung of that same object to p_f_ini_auswerten_eigene_v2. The first start in the same method does it properly: it creates a new cls_eigenschaften, applies the defaults and builds p_dic_ini_parameter.

The reused object makes the outcome depend on how thorough p_v_default_einstellugen is. If it leaves any member alone, the old value is still there when the test compares. I have not established which members it resets, and the test should not rest on that. A round trip test that can succeed without the round trip misses exactly the fault it exists for, namely a value that p_f_ini_schreiben forgets to write.

The window position is the clearest example. The test writes a position of 120 and 80, held as a row in p_dt_darstellung. Suppose p_f_ini_schreiben dropped positions entirely. If the defaults do not clear the table, the present second start still has the row with 120 and 80 in memory, and a lookup finds it although the file never contained it. With a new cls_eigenschaften, the table belongs to the new object, the row is absent before reading, and the same fault leaves nothing to find.

The history flag has a second weakness that a new object alone does not remove. The test sets it to true before writing, and if its default happened to be true as well, finding true afterwards would say nothing about the file. I do not want to assert what the default is, because that is not the subject here. Setting p_ini_sql_historie_schreiben to false right before reading settles it: with a present default of true the value would be true with or without the file, whereas now it goes from false to true only if the ini says so.

For the restart I put the three start steps into one private helper, p_v_programmstart, and call it for both starts. The alternative would be to keep the object and clear the table, the flag and the folder one by one, but such a list has to be extended with every new setting and is easily forgotten. Sharing the helper also means that the two starts cannot drift apart again. The backup folder stays outside it, because the first start sets it deliberately and the second must get it from the file.

I also want the precondition itself checked, so that the test fails loudly if old values ever leak into the second start again. Before the second reading, p_ini_backup_ordner must differ from backup_ordner, and p_dt_darstellung must have no row for Datenbanken with Position, 120 and 80. I compare the numbers through Convert.ToString because I do not want to rely on the column types of the table. The check names the written values rather than demanding an empty table, since the defaults may probably hold rows of their own.

The same kind of leftover exists outside the method. The folder is a fixed name below Path.GetTempPath, and the ini has a fixed name in it. Two runs at once on one machine would therefore delete and overwrite each other's file. The File.Exists check before the first write handles leftovers of an earlier run only for the ini itself, and nothing removes the folder afterwards. A folder name with a new Guid gives each run its own place, which makes the File.Exists line unnecessary.

The fresh folder helps the backup check too, because backup_ordner is derived from it. Today that path is identical in every run under the same temp directory, so a value remembered from an earlier run would look right. With the Guid in the path, no default and no earlier run can supply it by accident.

The test also assigns cls_statics.p_eigenschaften and never restores it, so later code in the same process sees its settings. I let the class implement IDisposable, which xUnit honours for each test: the constructor remembers the former object and creates the folder, and Dispose puts the object back and deletes the folder with its contents. A try and finally around the whole method would do the same but would indent every line of it. Dispose also runs when an assertion fails, so a failing run cleans up as well.

Two edge cases remain. The former object may be null if nothing has assigned the static yet, and restoring null is then correct. Directory.Delete would throw if something still held the ini open, but the test already writes the file again after reading it, so the reader probably closes it. Restoring the static does not protect against another test class changing it at the same moment; whether such classes run in parallel still has to be checked, and it is no worse than today.

What the test should pin down is therefore unchanged in content and stricter in proof. No existing comparison is dropped or loosened, and the values written stay the same except for the backup folder's path. The additions are the two checks and the explicit false before the second reading. Should the stricter restart make the test fail, that would point to a setting that was never really carried by the file.

@@ -1,32 +1,50 @@
 /*
  * Writes a default ini and reads it back. It then writes one registered server database with its
- * connection settings and a window position, as Beenden does, resets the settings as a new start
- * would, and reads the file again. Each connection field read back must equal what was set, and
- * the backup folder, the SQL history flag and the position must survive. Works on the shared
- * cls_statics.p_eigenschaften directly, without starting the program.
+ * connection settings and a window position, as Beenden does, starts again with new settings, as
+ * the program would, and reads the file again. Each connection field read back must equal what was
+ * set, and the backup folder, the SQL history flag and the position must survive. Only the file may
+ * carry them over. Works on the shared cls_statics.p_eigenschaften directly, without starting the
+ * program, and puts the former object back at the end. The files lie in a folder of their own,
+ * which is deleted after the test.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
 
 namespace ns_gartaria.tests
 {
-    public class cls_ini_tests
+    public class cls_ini_tests : IDisposable
     {
+        private readonly cls_eigenschaften eigenschaften_vorher;
+        private readonly string ordner;
+        private readonly string ini;
+
+        public cls_ini_tests()
+        {
+            eigenschaften_vorher = cls_statics.p_eigenschaften;
+            // A new folder for each run, so that no run meets the files of another.
+            ordner = Path.Combine(Path.GetTempPath(), "gartaria_tests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            ini = Path.Combine(ordner, "ini_round_trip.ini");
+        }
+
+        public void Dispose()
+        {
+            cls_statics.p_eigenschaften = eigenschaften_vorher;
+            Directory.Delete(ordner, true);
+        }
+
         [Fact]
         public void ini_wird_geschrieben_und_wieder_eingelesen()
         {
-            string ordner = Path.Combine(Path.GetTempPath(), "gartaria_tests");
-            Directory.CreateDirectory(ordner);
-            string ini = Path.Combine(ordner, "ini_round_trip.ini");
-            if (File.Exists(ini)) File.Delete(ini);
             string backup_ordner = Path.Combine(ordner, "backup");
 
-            // Start wie in cls_ablauf: Eigenschaften, Standardwerte, ini Parameter, Backup Ordner aus den Optionen
-            cls_statics.p_eigenschaften = new cls_eigenschaften();
-            cls_statics.p_eigenschaften.p_v_default_einstellugen();
-            cls_statics.p_eigenschaften.p_dic_ini_parameter = cls_listen.p_f_dic_ini_parameter_erstellen_eigene();
+            // erster Start, danach der Backup Ordner aus den Optionen
+            p_v_programmstart();
             // The backup folder is set after the parameter dictionary is built, since building it
             // would replace the value.
             cls_statics.p_eigenschaften.p_dic_ini_parameter["BackupOrdner"] = backup_ordner;
@@ -71,8 +89,20 @@
 
             Assert.True(cls_ini.p_f_ini_schreiben(new cls_fb_datenbanken { db }, ini));
 
-            // nächster Start
-            cls_statics.p_eigenschaften.p_v_default_einstellugen();
+            // nächster Start mit neuen Eigenschaften, nur die ini Datei bleibt
+            p_v_programmstart();
+            // Set to false whatever the default is, so that only the file can turn it on again.
+            cls_statics.p_eigenschaften.p_ini_sql_historie_schreiben = false;
+            // Neither the backup folder nor the written position may be known before the file is
+            // read.
+            Assert.NotEqual(backup_ordner, cls_statics.p_eigenschaften.p_ini_backup_ordner);
+            Assert.DoesNotContain(
+                cls_statics.p_eigenschaften.p_dt_darstellung.Rows.Cast<DataRow>(),
+                zeile => "Datenbanken".Equals(zeile[0])
+                    && "Position".Equals(zeile[2])
+                    && Convert.ToString(zeile[3]) == "120"
+                    && Convert.ToString(zeile[4]) == "80");
+
             liste = new List<cls_ini_fb_datenbank_definition>();
             Assert.True(cls_ini.p_f_ini_auswerten_eigene_v2(ini, liste, cls_statics.p_eigenschaften.p_dt_darstellung));
 
@@ -105,5 +135,13 @@
             Assert.Equal(400, d.p_fb_fetch_size);
             Assert.Equal("Kunden", d.p_info);
         }
+
+        // Start wie in cls_ablauf: Eigenschaften, Standardwerte, ini Parameter
+        private static void p_v_programmstart()
+        {
+            cls_statics.p_eigenschaften = new cls_eigenschaften();
+            cls_statics.p_eigenschaften.p_v_default_einstellugen();
+            cls_statics.p_eigenschaften.p_dic_ini_parameter = cls_listen.p_f_dic_ini_parameter_erstellen_eigene();
+        }
     }
 }
